When adding files to a zip archive fails partway, for example because a mapped document is missing, the archive is never closed, so its file stays held open until the garbage collector gets to it. If the archive was new, the failed call also leaves an empty or unfinished file behind. The next attempt takes that file for an existing archive and cannot open it, so one missing document blocks every retry. A failed add should release the archive and leave no newly created file behind, while still reporting the original error. Successful calls must behave as they do now.

All three ZipDiskFile overloads follow the same sequence. They check whether the target exists, open it with new ZipFile or make it with ZipFile.Create, call BeginUpdate, add entries, call CommitUpdate and then Close. Nothing protects that sequence. Close is an ordinary statement at the end, so any exception raised after the archive is opened skips it.

The easiest failure to reach is in the Hashtable overload. Its loop throws an Exception with the text "File Not Found for zip :" and the path when a mapped document is absent. That happens while the ZipFile is open and the update is pending. The two overloads taking plain paths have the same gap, although there a missing or locked source probably only surfaces inside CommitUpdate, when the library reads the data.

There are two consequences. The first is the open handle: the ZipFile object is unreachable but not closed, so the file remains held until finalisation, at a moment nobody controls. On Windows that is likely to make a quick retry, or an attempt to delete the archive, fail with a sharing violation that has nothing to do with the real cause.

The second is worse because it does not go away by itself. ZipFile.Create makes the file on disk straight away, while the entries are only written at CommitUpdate. A failure in between leaves an empty file under the target name. On the next call File.Exists is true, so the code picks new ZipFile, and the library refuses a file with no central directory. The leftover then has to be removed by hand before the target name works again.

Take a concrete case: the target out.zip does not exist, and the table maps a.xls to C:\docs\a.xls, which is present, and b.xls to C:\docs\b.xls, which is not. Under the present lines the call creates out.zip, reaches the throw with "File Not Found for zip :C:\docs\b.xls", and leaves out.zip open and empty. Once b.xls is supplied and the call repeated, it fails either on the lock or on the empty file, although both documents are now there.

Under the new lines the first call throws the same exception with the same text, but out.zip is closed and deleted on the way out. The repeat finds no out.zip, creates it afresh, adds both documents and commits. The caller sees one honest error and then a working archive, which is what the missing-file message implies should happen.

The second case is an existing archive, say old.zip, with one new path that cannot be read. Here the file must not be deleted, because it holds entries from earlier calls. The new code records whether the target existed before opening it, and only removes a file this very call created and did not finish committing. For old.zip the failure means Close and nothing more. The pending additions are dropped, since Close does not commit them.

I want this rule in one place. Wrapping each overload in its own try and finally would work, but it would mean three copies of the new-or-existing test, the committed flag and the deletion, on top of the opening code that is already repeated three times. A private UpdateArchive that takes the target name and an Action<ZipFile> gives each overload only the part that differs, namely which entries it adds. Action<ZipFile> comes from System, which is already imported, and I use anonymous delegates rather than newer syntax so an older compiler setting is no obstacle.

Another option is to check all mapped paths before opening the archive. That would cover the absent document, but not a file that is locked, or that vanishes between the check and the commit, or a full disk while the archive is being written. Cleaning up after any failure handles all of these and leaves the existing check and its message as they are. A using block on the ZipFile is also not enough, since it closes the handle but keeps the empty file.

The Hashtable loop is long and its naming rules matter to whoever reads the archives, so I leave its body alone. It moves into a private AddMappedFiles that receives the open archive, and the public overload simply calls it from the delegate. The loop keeps its enumeration, its checks and its exception; only the opening before it and the commit and close after it belong to UpdateArchive now. The array overload keeps its foreach and its ToString call, so a null element fails in the same way as today.

Order inside the finally block matters. The archive has to be closed before the deletion, or Windows refuses to delete a file this process still holds. The committed flag is set only after CommitUpdate returns, so a failure halfway through the commit also counts as unfinished. If Close itself throws after a successful commit, the flag is already set and the archive is kept, which is the safe side to err on.

Deletion in a finally block can hide the original exception. If a scanner briefly holds the new file, File.Delete raises an IOException, and the caller would see that instead of the missing document. I therefore catch IOException around the deletion only and let the first failure carry on. The leftover file then remains in that rare case, no worse than today, and I prefer that to losing the reason the update stopped. Nothing else is swallowed.

Public signatures and parameter names stay as they are. I know that the document code calls the Hashtable overload with its own path and also runs CheckZipFile on that path, so the archive it gets after a successful call must be the same, and it is: the same entries are added in the same way and committed once. What a caller can notice is confined to failures: the handle is free at once, and a target that did not exist before the call does not exist after it.

A test should pin down four things. A missing mapped file with a new target throws the present message and leaves no target, and a second call with the file supplied succeeds. The same failure against an existing archive leaves its earlier entries readable and the file free to be opened exclusively. A source held open exclusively makes the plain-path overloads fail without leaving a new target, which also confirms my assumption about where the library reads the data. Finally, adding to an existing archive successfully still extends it rather than replacing it.

@@ -22,21 +22,10 @@
         /// <param name="sourceFileName">file to add</param>
         public static void ZipDiskFile(string targetFileName, string sourceFileName)
         {
-            ZipFile zipFile;
-            // An existing archive is opened and extended; otherwise a new one is created.
-            if (File.Exists(targetFileName))
-            {
-                zipFile = new ZipFile(targetFileName);
-            }
-            else
-            {
-                zipFile = ZipFile.Create(targetFileName);
-            }
-            zipFile.BeginUpdate();
-            zipFile.Add(sourceFileName);
-            // Nothing reaches the archive until CommitUpdate, and Close then releases the file.
-            zipFile.CommitUpdate();
-            zipFile.Close();
+            UpdateArchive(targetFileName, delegate(ZipFile zipFile)
+            {
+                zipFile.Add(sourceFileName);
+            });
         }
 
         /// <summary>
@@ -46,17 +35,19 @@
         /// <param name="targetFileName">zip archive</param>
         public static void ZipDiskFile(Hashtable hstFiles, string targetFileName)
         {
-            ZipFile zipFile;
-            if (File.Exists(targetFileName))
-            {
-                zipFile = new ZipFile(targetFileName);
-            }
-            else
-            {
-                zipFile = ZipFile.Create(targetFileName);
-            }
+            UpdateArchive(targetFileName, delegate(ZipFile zipFile)
+            {
+                AddMappedFiles(zipFile, hstFiles);
+            });
+        }
            
-            zipFile.BeginUpdate();
+        /// <summary>
+        /// Adds mapped files to an archive that is open for update
+        /// </summary>
+        /// <param name="zipFile">open zip archive</param>
+        /// <param name="hstFiles">entry names mapped to local file paths</param>
+        private static void AddMappedFiles(ZipFile zipFile, Hashtable hstFiles)
+        {
             // Hashtable order is unspecified, so entries are not added in the order the caller
             // filled the table.
             IDictionaryEnumerator filenum = hstFiles.GetEnumerator();
@@ -85,8 +76,6 @@
                     throw new Exception("File Not Found for zip :" + filenum.Value.ToString());
                 }
             }
-            zipFile.CommitUpdate();
-            zipFile.Close();
         }
 
         /// <summary>
@@ -96,24 +85,15 @@
         /// <param name="targetFileName">zip archive</param>
         public static void ZipDiskFile(string[] arrFiles, string targetFileName)
         {
-            ZipFile zipFile;
-            if (File.Exists(targetFileName))
-            {
-                zipFile = new ZipFile(targetFileName);
-            }
-            else
-            {
-                zipFile = ZipFile.Create(targetFileName);
-            }
-            zipFile.BeginUpdate();
-            foreach (string filePath in arrFiles)
-            {
-                // The library derives each entry name from its path. An empty array commits no new
-                // entries.
-                zipFile.Add(filePath.ToString());
-            }
-            zipFile.CommitUpdate();
-            zipFile.Close();
+            UpdateArchive(targetFileName, delegate(ZipFile zipFile)
+            {
+                foreach (string filePath in arrFiles)
+                {
+                    // The library derives each entry name from its path. An empty array commits no
+                    // new entries.
+                    zipFile.Add(filePath.ToString());
+                }
+            });
         }
 
         /// <summary>
@@ -169,6 +149,45 @@
         }
 
         /// <summary>
+        /// Adds entries to a zip archive and closes it, whether or not the update succeeds
+        /// </summary>
+        /// <param name="targetFileName">zip archive, created if it does not exist</param>
+        /// <param name="addEntries">adds the entries to the open archive</param>
+        private static void UpdateArchive(string targetFileName, Action<ZipFile> addEntries)
+        {
+            // An existing archive is opened and extended; otherwise a new one is created.
+            bool blnNewArchive = !File.Exists(targetFileName);
+            bool blnCommitted = false;
+            ZipFile zipFile = blnNewArchive ? ZipFile.Create(targetFileName) : new ZipFile(targetFileName);
+            try
+            {
+                zipFile.BeginUpdate();
+                addEntries(zipFile);
+                // Nothing reaches the archive until CommitUpdate.
+                zipFile.CommitUpdate();
+                blnCommitted = true;
+            }
+            finally
+            {
+                // Close releases the file and drops entries that were not committed.
+                zipFile.Close();
+                // An unfinished new archive is no valid zip file and would make the next call
+                // fail when it tries to extend it.
+                if (blnNewArchive && !blnCommitted)
+                {
+                    try
+                    {
+                        File.Delete(targetFileName);
+                    }
+                    catch (IOException)
+                    {
+                        // The caller needs the error that stopped the update, not this one.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies a stream
         /// </summary>
         /// <param name="pstreamSource">source stream</param>
